The chain lightning tests that measure damage, clear the border ring, or compare camps all cast with a leader of power 1. A skill that ignored its configured power and always dealt 1 would pass every one of them. The square tests also compare only summed hp, so nothing says which unit a cast hurts first.

Please cover higher leader power in the damage, border and camp tests, and check that a leader with a bounce count of 1 hurts only the aimed unit. Every present check should stay, and adding another power or bounce combination should be cheap.

The leader's power and bounce count are the two settings these tests feed into the skill, but only one of them really varies. The first square case casts with power 1 and bounce 4, the second with power 1 and bounce 12, the border case with power 1 and one bounce per unit, and both camp branches with power 1 and bounce 2. Power is a constant in all of them, so a defect in how it reaches the damage has nowhere to show.

A concrete failure makes the gap plain. Suppose the skill deals a fixed 1 per hit and never reads its power. In the first square case the four units hold 16 hp in total, four hits take 4, and the sum ends at 12, which is what the check wants. In the second, 396 becomes 384 after twelve hits, again as wanted. The broken skill passes, because multiplying by 1 and ignoring the multiplier look the same.

With power 3 and bounce 4 on the same 99-hp units, the expectation is 396 minus 12, so 384. The broken skill would leave 392 and the check would fail. With power 5 and bounce 12 the expected loss is 60, leaving 336, while the broken skill would again leave 384. Those two runs separate the settings: one reaches a loss of 12 through power instead of bounces, and the other raises both together.

The reason nobody gets this for free is the shape of the two square cases. testAnimation1 and testAnimation2 are the same method with three numbers changed: unit hp, bounce count and expected damage. Each writes out four battlefield entries by hand and fetches four units into separate variables. A third and fourth combination in that style would mean two more copies, so I turn the pair into one testTotalDamage that takes hp, power and bounce, and let startTest list the combinations.

The expected loss then becomes power times bounce instead of a typed number. For the two existing combinations that gives 4 and 12, the same values as now, and the message still reads "Total damage should be 4" and "Total damage should be 12", since a whole float prints without a decimal part. Both runs keep their place at the front of the "Base test" group, so no present check is lost or moved behind a new one.

Computing the expectation does bring one condition with it. If a unit could die partway, part of a hit might be lost on it and the product would overstate the damage. An hp of at least power times bounce rules that out even if every hit landed on the same unit: 4 against 4, 99 against 12, 99 against 12 and 99 against 60. I state that rule in the method's comment, because whoever adds a combination later has to respect it.

A sum is deliberately blind to where the damage goes, which suits a chain whose route the test does not want to fix. It also means that a cast whose first hit lands on a neighbour would pass. With bounce 1 there is no route left to argue about, so an exact check per unit becomes possible. In the present square cases bounce 4 costs 4 hp at power 1, so the count includes the first hit, and bounce 1 should mean the aimed unit alone.

That is what testSingleHit pins down. It uses the same square with 10-hp units and aims at the first point. With power 3 the aimed unit should read 7 and the other three should stay at 10; with power 1 it should read 9. I check the neighbours one by one and put the index in the message, so a failure says which unit was hit by mistake instead of only that some hp went missing.

The border case counts survivors and currently pairs 1-hp units with a power-1 leader. I make it take the power and give each unit exactly that much hp. At power 1 it is the case that exists today. At power 3, twelve 3-hp units face twelve hits of 3, and the battlefield should still end empty. Scaling both sides keeps the one-hit-per-unit relationship, so the chain probably takes the same kind of route as before.

That run is a stricter test of power than it may look. A skill stuck at 1 damage would have 12 damage to spend against 36 hp on the ring, so it could not possibly clear it. Setting hp equal to power, not below it, also checks that a unit dies when it reaches exactly zero at a value other than 1.

For the camps I pass the power in as well. In the Dungeon branch the immune hero-camp unit has 4 hp, and the expected loss becomes the power instead of a literal 1: 4 to 3 as now, and 4 to 1 at power 3. The Hero branch needs no new expectation, since hp must stay at its old value whatever the power is. I stop at 3 because the unit has to survive for its hp to remain a meaningful reading.

The camp group now starts a Hero run straight after a Dungeon run, which it does not do today. Each branch rebuilds the battlefield and both hands before it acts, so state carried over from the previous run should not matter. It also relies on the final pass bringing the game back to the hero's idle state; the comment by that step says it does, but this is the one sequencing point I would watch when the group first runs.

Three methods now need a board of identical plain dungeon units, so one builder, resetDungeonUnits, takes the points and the hp, resets the battlefield and returns the units in point order. The order matters, because testSingleHit reads index 0 as the aimed unit. It fetches the units right after the reset, as the square cases already do. I leave testTargets1 to testTargets3 alone, since this work is about damage and a sweep through their setup would only hide it.

The outside surface stays the same. TestingChain refers to this class by its name as a string, so the class name and startTest must not change, and they do not. The renamed and re-parameterised methods have no access modifier and are therefore private to the class. I also rewrite the comments that speak of 1-hp border units, a power-1 leader and a fixed fall from 4 to 3, since each of them would otherwise describe only one of the runs.

@@ -25,29 +25,40 @@
         yield return waitForState("heroIdle");
 
         startTestCaseGroup("Base test");
-        yield return StartCoroutine(testAnimation1());
-        yield return StartCoroutine(testAnimation2());
+        yield return StartCoroutine(testTotalDamage(4, 1, 4));
+        yield return StartCoroutine(testTotalDamage(99, 1, 12));
+        // With power 1 a skill that ignores its power looks correct, so the same square is also
+        // hit by stronger leaders.
+        yield return StartCoroutine(testTotalDamage(99, 3, 4));
+        yield return StartCoroutine(testTotalDamage(99, 5, 12));
+        yield return StartCoroutine(testSingleHit(1));
+        yield return StartCoroutine(testSingleHit(3));
         endTestCaseGroup();
 
         startTestCaseGroup("Test targets");
-        yield return StartCoroutine(testBounceTarget());
+        yield return StartCoroutine(testBounceTarget(1));
+        yield return StartCoroutine(testBounceTarget(3));
         yield return StartCoroutine(testTargets1());
         yield return StartCoroutine(testTargets2());
         yield return StartCoroutine(testTargets3());
         endTestCaseGroup();
         
         startTestCaseGroup("Test with different camp");
-        yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Hero));
-        yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Dungeon));
+        yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Hero, 1));
+        yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Dungeon, 1));
+        yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Hero, 3));
+        yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Dungeon, 3));
         endTestCaseGroup();
     }
 
     /// <summary>
-    /// Four dungeon units with 4 hp each stand in a 2x2 square, and the leader has power 1 and
-    /// bounce 4. The check compares summed hp against summed maxHp, so it holds no matter which
-    /// units the bounces land on: 16 max hp should end as 12.
-    /// </summary>
-    IEnumerator testAnimation1()
+    /// Four dungeon units with the given hp stand in a 2x2 square, and every bounce is expected to
+    /// take the leader's power from one of them, even when there are more bounces than units. The
+    /// check compares summed hp against summed maxHp, so it holds no matter which units the
+    /// bounces land on. The hp must be at least power * bounce, so that no damage can be lost on a
+    /// unit that is already dead.
+    /// </summary>
+    IEnumerator testTotalDamage(float hp, float power, int bounce)
     {
         Vector3[] points = new Vector3[] {
             new Vector3(2, 2),
@@ -55,40 +66,32 @@
             new Vector3(2, 3),
             new Vector3(3, 3),
         };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultData(4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = defaultData(4).toJson();
-        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-        startData[2].customize = defaultData(4).toJson();
-        startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
-        startData[3].customize = defaultData(4).toJson();
-        resetBattlefield(startData);
-
-        Chessman leader0 = gm.bf.unitController.getChessman(points[0]);
-        Chessman leader1 = gm.bf.unitController.getChessman(points[1]);
-        Chessman leader2 = gm.bf.unitController.getChessman(points[2]);
-        Chessman leader3 = gm.bf.unitController.getChessman(points[3]);
-
-        List<ChessmanData> handData = new List<ChessmanData>();
-        handData.Add(leaderData(1, 4));
+        List<Chessman> units = resetDungeonUnits(points, hp);
+
+        List<ChessmanData> handData = new List<ChessmanData>();
+        handData.Add(leaderData(power, bounce));
         resetHeroHand(null, handData);
 
         // The first leader's skill is aimed at the unit on (2,2), and hp is read only after the
         // yield returns, once the skill's coroutine has finished.
         yield return useLeaderSkillOn(0, points[0], 0);
-        float totalHp = leader0.maxHp + leader1.maxHp + leader2.maxHp + leader3.maxHp;
-        float finalHp = leader0.hp + leader1.hp + leader2.hp + leader3.hp;
-        test(finalHp, totalHp - 4, "Total damage should be 4");
-    }
-
-    /// <summary>
-    /// This is the same square, but with 99-hp units and bounce 12, three times the number of
-    /// units. The test expects a total loss of exactly 12, from 396 down to 384, even though only
-    /// four units exist.
-    /// </summary>
-    IEnumerator testAnimation2()
+        float totalHp = 0;
+        float finalHp = 0;
+        for (int i = 0; i < units.Count; i++)
+        {
+            totalHp += units[i].maxHp;
+            finalHp += units[i].hp;
+        }
+        float damage = power * bounce;
+        test(finalHp, totalHp - damage, "Total damage should be " + damage.ToString());
+    }
+
+    /// <summary>
+    /// This is the same square, but the leader has bounce 1, so the chain ends on the unit it is
+    /// aimed at. Here the damage can be checked unit by unit: the aimed unit loses exactly the
+    /// leader's power and the three units around it keep their full hp.
+    /// </summary>
+    IEnumerator testSingleHit(float power)
     {
         Vector3[] points = new Vector3[] {
             new Vector3(2, 2),
@@ -96,38 +99,27 @@
             new Vector3(2, 3),
             new Vector3(3, 3),
         };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultData(99).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = defaultData(99).toJson();
-        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-        startData[2].customize = defaultData(99).toJson();
-        startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
-        startData[3].customize = defaultData(99).toJson();
-        resetBattlefield(startData);
-
-        Chessman leader0 = gm.bf.unitController.getChessman(points[0]);
-        Chessman leader1 = gm.bf.unitController.getChessman(points[1]);
-        Chessman leader2 = gm.bf.unitController.getChessman(points[2]);
-        Chessman leader3 = gm.bf.unitController.getChessman(points[3]);
-
-        List<ChessmanData> handData = new List<ChessmanData>();
-        handData.Add(leaderData(1, 12));
+        List<Chessman> units = resetDungeonUnits(points, 10);
+
+        List<ChessmanData> handData = new List<ChessmanData>();
+        handData.Add(leaderData(power, 1));
         resetHeroHand(null, handData);
 
         yield return useLeaderSkillOn(0, points[0], 0);
-        float totalHp = leader0.maxHp + leader1.maxHp + leader2.maxHp + leader3.maxHp;
-        float finalHp = leader0.hp + leader1.hp + leader2.hp + leader3.hp;
-        test(finalHp, totalHp - 12, "Total damage should be 12");
-    }
-
-    /// <summary>
-    /// Twelve 1-hp units sit on the border of a 5x5 square (x and y from 0 to 4, corners left
-    /// empty), and the bounce count equals the unit count. The test expects the chain to leave no
-    /// unit on the battlefield, counted with CapabilityFilterLevel.All.
-    /// </summary>
-    IEnumerator testBounceTarget()
+        test(units[0].hp, units[0].maxHp - power, "Aimed unit should lose hp equal to the leader's power");
+        for (int i = 1; i < units.Count; i++)
+        {
+            test(units[i].hp, units[i].maxHp, "Unit " + i.ToString() + " should not be hurt by a single hit");
+        }
+    }
+
+    /// <summary>
+    /// Twelve units sit on the border of a 5x5 square (x and y from 0 to 4, corners left empty).
+    /// Their hp equals the leader's power, and the bounce count equals the unit count. The test
+    /// expects the chain to leave no unit on the battlefield, counted with
+    /// CapabilityFilterLevel.All.
+    /// </summary>
+    IEnumerator testBounceTarget(float power)
     {
         Vector3[] points = new Vector3[] {
             new Vector3(1, 0),
@@ -143,20 +135,14 @@
             new Vector3(0, 2),
             new Vector3(0, 1),
         };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        // Every unit gets the same 1-hp data, so one hit from a power-1 leader is expected to
+        // Every unit has exactly as much hp as the leader has power, so one hit is expected to
         // remove it.
-        for (int i = 0; i < points.Length; i++)
-        {
-            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
-            startData[i].customize = defaultData(1).toJson();
-        }
-        resetBattlefield(startData);
+        resetDungeonUnits(points, power);
 
         List<ChessmanData> handData = new List<ChessmanData>();
         // Because the bounce count comes from points.Length, adding or removing border points
         // keeps bounces equal to the number of units.
-        handData.Add(leaderData(1, points.Length));
+        handData.Add(leaderData(power, points.Length));
         resetHeroHand(null, handData);
 
         yield return useLeaderSkillOn(0, points[0], 0);
@@ -259,10 +245,11 @@
     /// <summary>
     /// In the Hero branch, the hero leader casts on an immune dungeon-camp unit and its hp must
     /// stay at 4. In the Dungeon branch the camps are swapped and the dungeon leader casts on an
-    /// immune hero-camp unit, so hp must fall by 1, from 4 to 3. The test therefore expects the
-    /// immunity to hold only against the hero's skill.
-    /// </summary>
-    IEnumerator testWithDifferentCamp(DCPlayer.Camp camp)
+    /// immune hero-camp unit, so hp must fall by the leader's power: from 4 to 3 with power 1, and
+    /// from 4 to 1 with power 3. The test therefore expects the immunity to hold only against the
+    /// hero's skill. The power must stay below 4, so that the unit survives the hit.
+    /// </summary>
+    IEnumerator testWithDifferentCamp(DCPlayer.Camp camp, float power)
     {
         Vector3[] points = new Vector3[] {
             new Vector3(2, 2),
@@ -276,7 +263,7 @@
             resetDungeonHand(null, null);
 
             List<ChessmanData> handData = new List<ChessmanData>();
-            handData.Add(leaderData(1, 2));
+            handData.Add(leaderData(power, 2));
             resetHeroHand(null, handData);
 
             // The target is fetched and its hp saved before the cast, so the comparison after the
@@ -294,18 +281,42 @@
             resetHeroHand(null, null);
 
             List<ChessmanData> handData = new List<ChessmanData>();
-            handData.Add(leaderData(1, 2));
+            handData.Add(leaderData(power, 2));
             resetDungeonHand(null, handData);
 
             Chessman target = gm.bf.unitController.getChessman(points[0]);
             float oldHp = target.hp;
             yield return useDungeonSkillOn(0, points[0], 0);
-            test(target.hp, oldHp - 1, "Chessman should be hurt");
+            test(target.hp, oldHp - power, "Chessman should be hurt");
         }
 
         // After either branch the test passes back to "heroIdle", so the caller's next step starts
         // from the hero's idle state.
         yield return pass("heroIdle");
+    }
+
+    /// <summary>
+    /// Resets the battlefield to plain dungeon-camp units, one on each point and all with the same
+    /// hp. The units come back in the order of the points, so index 0 is the unit on points[0].
+    /// </summary>
+    List<Chessman> resetDungeonUnits(Vector3[] points, float hp)
+    {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+            startData[i].customize = defaultData(hp).toJson();
+        }
+        resetBattlefield(startData);
+
+        // The units are fetched before any skill is fired, so a case can still read the hp of a
+        // unit after it has been hit.
+        List<Chessman> units = new List<Chessman>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            units.Add(gm.bf.unitController.getChessman(points[i]));
+        }
+        return units;
     }
 
     /// <summary>
